In Utilidades, the rules for turning a loose value into a number are written out several times. ObjADecimal, ObjAEntero and ObjABoolean each decide for themselves what null, DBNull, a boolean or a text means, although the integer and boolean conversions already end up relying on the decimal one. Anyone adjusting how a value is read has to find every copy, and a missed copy would make the three disagree about the same cell. We want those rules stated once, with the three conversions resting on them. Every input must keep giving the result it gives today.

The three conversions form a chain that is only half used. ObjAEntero finishes with Convert.ToInt32(ObjADecimal(valor)) and ObjABoolean finishes with ObjADecimal(valor) != 0, so both already trust the decimal conversion. Before reaching that point, though, each repeats the check for null and DBNull and handles bool itself, and ObjAEntero adds its own enum and text handling. The duplication comes from those early branches, which mostly answer what the decimal route would answer anyway.

I go through them to be sure they are redundant. For null and DBNull, ObjADecimal returns 0, which becomes 0 as an integer and false as a boolean, exactly what the separate guards return. For a bool, Convert.ToDecimal yields 1 or 0, so the explicit branch in ObjADecimal is unnecessary too, and the integer and boolean results follow from it. An enum is convertible to decimal through its underlying number, so converting that to int gives the same number as converting the enum directly.

Text in ObjAEntero needs more care, because it tries int.TryParse with NumberStyles.Integer before falling back. NumberStyles.Any accepts everything that style accepts, and both use the current culture first, so a text that parses as an integer parses to the same value as a decimal. Take "12": today int.TryParse returns 12 directly; afterwards the text becomes the decimal 12 and Convert.ToInt32 gives 12. Take "12,5" under a Spanish culture: the integer parse fails today, so it already goes through 12.5 and comes out as 12, because Convert.ToInt32 rounds a midpoint to the even number. It keeps doing so.

The text interpretation itself deserves its own private method, TextoADecimal, holding the attempt in the current culture, then the one in the invariant culture, then 0. It follows the naming of the date side of the class, where TextoAFecha plays the same part. ObjADecimal hands strings to it, and ObjABoolean can use it directly, since by then it already has a trimmed text in hand. The order of the two cultures must not move: a text such as "1.234" means different numbers in each, and the current culture has to win.

In ObjABoolean I keep the string branch, because "S", "SI", "SÍ" and "TRUE" are words the decimal reading knows nothing about. I also keep passing the upper-cased text to the numeric reading instead of the raw value, so that no odd text changes its answer. "sí" becomes "SÍ" and gives true, while "0" matches none of the words, reads as 0 and gives false, as now. The words join the numeric test in one returned expression.

A tempting alternative is a small shared null check called from each conversion. That would shorten the repeated condition but leave every method still deciding what null means, which is the part that can drift. I also leave TryParseBool's purpose apart: it reports whether a text is a boolean at all, which is a different question from this one. I keep the direct return for int in ObjAEntero, since a value that is already an integer has no reason to travel through decimal.

Callers should notice nothing. The public signatures stay as they are, and the program uses these methods on grid cells, data rows and even on the result of another conversion, so preserving results matters more than saving a few extra lines. Overflow is the same as well: a text like "2147483648" fails the integer parse today and then throws in Convert.ToInt32, and it still throws there.

Tests should pin the equivalence across the three methods: null, DBNull.Value, true, false, an enum member, "12", "12,5" and "1.234" under a fixed culture, an empty text, a non-numeric text and the out-of-range integer. For ObjABoolean I would add each accepted word in lower case and padded with spaces, plus "N" and "0" as false.

@@ -27,17 +27,7 @@
             if (valor == null || valor == DBNull.Value)
                 return 0;
             if (valor is string)
-            {
-                decimal resultado;
-                string texto = ((string)valor).Trim();
-                if (decimal.TryParse(texto, NumberStyles.Any, CultureInfo.CurrentCulture, out resultado))
-                    return resultado;
-                if (decimal.TryParse(texto, NumberStyles.Any, CultureInfo.InvariantCulture, out resultado))
-                    return resultado;
-                return 0;
-            }
-            if (valor is bool)
-                return (bool)valor ? 1 : 0;
+                return TextoADecimal((string)valor);
             try
             {
                 return Convert.ToDecimal(valor, CultureInfo.CurrentCulture);
@@ -58,25 +48,29 @@
         }
 
         /// <summary>
+        /// Interpreta un texto numérico: primero en la cultura actual y, si no, en la invariante.
+        /// Un texto vacío o no numérico da 0.
+        /// </summary>
+        private static decimal TextoADecimal(string texto)
+        {
+            decimal resultado;
+            texto = texto.Trim();
+            if (decimal.TryParse(texto, NumberStyles.Any, CultureInfo.CurrentCulture, out resultado))
+                return resultado;
+            if (decimal.TryParse(texto, NumberStyles.Any, CultureInfo.InvariantCulture, out resultado))
+                return resultado;
+            return 0;
+        }
+
+        /// <summary>
         /// Convierte un objeto a entero. Null, DBNull, texto vacío o no numérico dan 0; los
         /// valores enumerados dan su número y los decimales se redondean.
         /// </summary>
         public static int ObjAEntero(object valor)
         {
-            if (valor == null || valor == DBNull.Value)
-                return 0;
             if (valor is int)
                 return (int)valor;
-            if (valor is Enum)
-                return Convert.ToInt32(valor);
-            if (valor is bool)
-                return (bool)valor ? 1 : 0;
-            if (valor is string)
-            {
-                int resultado;
-                if (int.TryParse(((string)valor).Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out resultado))
-                    return resultado;
-            }
+            // Nulos, enumerados, booleanos y textos siguen las reglas de ObjADecimal
             return Convert.ToInt32(ObjADecimal(valor));
         }
 
@@ -86,17 +80,13 @@
         /// </summary>
         public static bool ObjABoolean(object valor)
         {
-            if (valor == null || valor == DBNull.Value)
-                return false;
-            if (valor is bool)
-                return (bool)valor;
             if (valor is string)
             {
                 string texto = ((string)valor).Trim().ToUpper();
-                if (texto == "S" || texto == "SI" || texto == "SÍ" || texto == "TRUE")
-                    return true;
-                return ObjADecimal(texto) != 0;
-            }
+                return texto == "S" || texto == "SI" || texto == "SÍ" || texto == "TRUE"
+                    || TextoADecimal(texto) != 0;
+            }
+            // Nulos y booleanos siguen las reglas de ObjADecimal
             return ObjADecimal(valor) != 0;
         }
 
